When a SettingsLoaded handler throws while handling a successful load, the exception is swallowed and the same handler is called a second time with false. Subscribers then see the load reported as both a success and a failure, and the real error disappears. The event should be raised exactly once per download, and a handler's own exception should reach the application.

The download completion handler wraps everything in one try block: reading e.Result, parsing it with XDocument.Parse, and raising SettingsLoadedEvent(true). The catch block answers any exception by raising SettingsLoadedEvent(false). It is meant to catch failures of the download or the parse, but it also catches anything thrown by the subscriber itself while it handles the true notification. In that case the handler runs twice, first with true and then with false. The exception that caused the second call is discarded.

For example, suppose the download returns valid XML and the subscriber's Settings_SettingsLoaded throws while building its web service client. Today the handler is called with true, it throws, the catch raises the event again, and the handler is called with false. It probably goes down its failure path even though SettingsXML was parsed and assigned. With the new lines, the handler is called once with true, and its exception propagates out of the completion callback, where the application's unhandled-exception handling can see it. For a failed or cancelled download, reading e.Result throws, success stays false, and the handler is called once with false, as before. A null Result also gives a single false, just as the old else branch did.

The cleanest fix separates the two concerns. The try guards only what this class is responsible for: reading the result and parsing it. It records the outcome in a local success flag, and the event is raised once, after the try/catch, with that flag. I considered a second, nested try around the event invocation, or a flag that stops the catch from re-raising. Both keep the event inside a catch-all and still swallow the subscriber's error, which hides real bugs in caller code. Raising the event outside the guarded region is simpler and easier to reason about.

Some edge cases need checking. If Parse throws, the assignment to SettingsXML never happens, so a previously loaded document stays in place. That matches today's behaviour, and the flag stays false. The caught exception variable stays unused, as it already is in the file's other catch block. The comment inside the try claims those cases "report false". It needs rewording, because the try now only sets the flag, and the reporting happens below. The doc comment on Initialize should also state the new contract: the event fires exactly once per call, and exceptions from handlers are not caught there.

A test should pin down a subscriber that throws on true. It must be invoked exactly once, never with false, and the exception must escape the completion handler. A second test should cover a malformed XML body, giving one call with false and an unchanged SettingsXML. A third should cover a failed download, giving one call with false.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Returns at once. SettingsXML stays null until SettingsLoaded fires with true, so read
-        /// settings only after that.
+        /// settings only after that. SettingsLoaded fires exactly once per call; an exception
+        /// thrown by a handler is not caught here and is not reported as a failed load.
         /// </summary>
         public void Initialize(string SettingsFileRelativeURL)
         {
@@ -58,26 +59,28 @@
         }
 
         private void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
-        {            
+        {
+            bool success = false;
+
             try
             {
                 // Reading Result throws when the download failed or was cancelled, so those cases
-                // reach the catch and report false.
+                // reach the catch and leave success false. Only the download and the parse are
+                // guarded here.
                 if (e.Result != null)
                 {
                     SettingsXML = XDocument.Parse(e.Result);
-
-                    if (SettingsLoadedEvent != null) SettingsLoadedEvent(true);
-                }
-                else
-                {
-                    if (SettingsLoadedEvent != null) SettingsLoadedEvent(false);
+                    success = true;
                 }
             }
             catch (Exception ex)
             {
-                if (SettingsLoadedEvent != null) SettingsLoadedEvent(false);
+                success = false;
             }
+
+            // Raised outside the try so that an exception thrown by a subscriber propagates
+            // instead of being caught and reported as a second, failed load.
+            if (SettingsLoadedEvent != null) SettingsLoadedEvent(success);
         }
 
         public string GetSetting(string SettingName)
